Roadside scenery always spawns on the left of the track, so the right-hand side stays bare for the whole run and the track looks lopsided. Designers want an optional setting that spreads scenery across both sides, with today's left-only layout kept as the default.

Right now `SpawnScenery` takes a piece from a random prefab pool and places it at `Vector3.forward * distance + Vector3.left * 12.0f`. Both the pre-fill in `GenerateScenery` and the running `TrackGeneratorSceneryUpdater` call it, so every piece ends up at x = -12. The side is fixed in that one expression. Nothing else decides placement, so there is no way to put anything past the right-hand outer lane at x 6.

I want a public inspector field on `Track` that defaults to false, so existing scenes keep their current look. When it is set, each piece flips a coin with the integer `Random.Range(0, 2)`, and a 1 puts it on the right. I pick the side per piece instead of alternating strictly, because the spacing is already random at 25 to 49 units and a strict left/right rhythm would look mechanical. I keep the 12-unit offset and express it as `Vector3.right * side * 12.0f`, where `side` is -1 or 1. With side -1 this is exactly the old `Vector3.left * 12.0f`. The comment above the placement says the scenery goes to the left, so it has to be rewritten to mention the option.

With the field off, a piece at distance 30 still lands at (-12, 0, 30). The coin flip only happens when the option is on, so no extra `Random` call is made and the random sequence behind obstacle gaps, coins and scenery spacing is unchanged. With the field on, the same piece lands at (-12, 0, 30) or (12, 0, 30). Freeing still goes through `_sceneryPools[scenery.name]` and compares only z against the player, so which side a piece is on does not affect recycling. The object names stay the same too, so anything that groups the track's active children by name sees the same groups.

A test should pin that with the option off every active scenery piece has local x equal to -12 after the Ready state builds the track. With it on, every piece should have x of either -12 or 12, and over enough spawns both values should appear.

@@ -63,6 +63,11 @@
         private Dictionary<string, InstancePool<Transform>> _sceneryPools = new Dictionary<string, InstancePool<Transform>>();
         private List<Transform> _activeScenery;
         private float nextSceneryPosition = 0f;
+        /// <summary>
+        /// When set, each scenery piece is placed on a randomly chosen side of the track instead
+        /// of always on the left.
+        /// </summary>
+        public bool sceneryOnBothSides = false;
         /// <summary>
         /// Holds the hurdle range maximum captured on Ready, so TutorialStage can put it back.
         /// </summary>
@@ -441,9 +446,14 @@
             Transform scenary = pool.Obtain();
             scenary.SetParent(_selfTransform);
             scenary.gameObject.SetActive(true);
-            // Scenery goes 12 units to the left of the track centre, outside the outer lane at x
-            // -6.
-            scenary.localPosition = Vector3.forward * distance + Vector3.left * 12.0f;
+            // Scenery goes 12 units from the track centre, outside the outer lanes at x -6 and 6.
+            // It stays on the left unless sceneryOnBothSides lets a coin flip pick the right.
+            float side = -1f;
+            if (sceneryOnBothSides && Random.Range(0, 2) == 1)
+            {
+                side = 1f;
+            }
+            scenary.localPosition = Vector3.forward * distance + Vector3.right * side * 12.0f;
             _activeScenery.Add(scenary);
         }
 
